An instant-replay rewind can resolve to footage that was never recorded. If recording stopped a while ago, or there is a gap between two segments, the lookup still succeeds and gives an offset past the end of the chosen file. Callers that know how long a segment can be should be able to get a clean miss instead. Callers that don't ask for this must keep today's results.

The loop ends with `chosen` as the last segment that starts at or before the desired instant, and `offset` is simply the distance from that start. The only check on it here is that it is not negative. Nothing bounds it from above, because the lookup knows when a segment starts and has no idea when it ends. The summary already insists that a too-old request must be a clean "no data" miss rather than a wrong-but-plausible target, yet a request that lands after the footage ends gets exactly that kind of target.

Take segments starting at 0, 8 and 16 s, each 8 s long, with recording stopped at 24 s. At 600 s a rewind of 10 s wants the instant 590 s, so the present lines choose the 16 s segment with an offset of 574 s, far beyond an 8 s file. With a limit of 10 s, 574 exceeds it and the method returns false with `target` still null. An ordinary request, a rewind of 20 s at 30 s, wants 10 s and gets the 8 s segment with a 2 s offset, with or without the limit.

The length has to come from the caller, since this code works from paths and times and should not start opening files. I considered inferring it from the spacing between neighbouring starts, but the newest segment has no successor, and that is the one that matters once recording has stopped; a gap would also distort the estimate. Jumping forward to the next segment when the instant falls in a gap is another possibility, but it would quietly replay a different moment from the one requested, which goes against the stated intent. So both cases become a miss.

I make the limit an optional trailing `maxSegmentLength` that defaults to null. `InstantReplayCoordinator` calls this method from its own `TryResolvePlaybackTarget`, and that call still compiles and gets the same answer, because the null case skips the new check. The coordinator therefore gains nothing until it passes a value; whether it has the segment length at hand still has to be checked. The value should be a true maximum rather than the nominal length: start stamps are whole seconds and a recorder may cut late, so a bare 8 s could refuse footage that exists near a boundary. The summary needs to say so, and that the limit is inclusive.

Tests should pin the stopped-recorder case both ways: an offset of 574 s without a limit and false with a null target when the limit is 10 s. A gap between two segments deserves its own case, since there the chosen segment is not the newest. An offset exactly equal to the limit should resolve and one just above it should not. One ordinary rewind into the newest segment with a limit supplied guards against refusing live footage.

@@ -73,13 +73,23 @@
     /// segment's start (the caller must never be silently handed the FIRST segment in that case, which
     /// would look like a wrong-but-plausible target rather than a clean "no data" miss). The result may
     /// be the newest, still-being-written segment.
+    /// <para>
+    /// A segment's name says when it starts but not when it ends, so by default an instant that falls
+    /// after recording stopped, or inside a gap between two segments, resolves to the segment before it
+    /// with an offset past the end of that file. Pass <paramref name="maxSegmentLength"/>, the longest
+    /// span a single segment may cover, to get false in those cases as well. Include some slack in it:
+    /// start times are whole seconds and a recorder may cut a segment late, so the bare nominal length
+    /// could refuse footage that exists. An offset equal to the limit still resolves; null (the
+    /// default) applies no limit.
+    /// </para>
     /// </summary>
     public static bool TryResolvePlaybackTarget(
         IEnumerable<string> segmentFilePaths,
         string cameraId,
         DateTime nowUtc,
         TimeSpan rewindBy,
-        out InstantReplayTarget? target)
+        out InstantReplayTarget? target,
+        TimeSpan? maxSegmentLength = null)
     {
         target = null;
         if (rewindBy <= TimeSpan.Zero)
@@ -114,6 +124,15 @@
         }
 
         var offset = desiredStartUtc - chosen.StartUtc;
+
+        // Beyond the longest possible segment there is no footage at the desired instant: recording had
+        // stopped, or the instant lies in a gap. For a last start of 16 s, a desired instant of 590 s
+        // and a 10 s limit, the 574 s offset is a miss rather than a seek past the end of the file.
+        if (maxSegmentLength is { } limit && offset > limit)
+        {
+            return false;
+        }
+
         if (offset < TimeSpan.Zero)
         {
             return false;
